When the pointer moves over the emoticon popup, nothing on the icon itself shows which one is about to be picked. The only cue is a name tooltip that appears below and to the right of the icon, over its neighbours, so it is easy to click the wrong face. The face under the pointer should be visibly highlighted without covering or resizing its picture. The highlight should follow the pointer, vanish when it leaves, and not linger on the old face when the popup is opened again after a pick. Tooltips and the click result stay as they are.

Today the hover feedback is entirely textual. The enter handler recovers the ToolTip from the picture box and calls Show with the name stripped of its brackets, and the leave handler calls Hide on the same tooltip. Neither touches the picture box's appearance, so the icon looks the same whether or not the pointer is on it. The click handler then raises OnFaceClilck with the image and the bracketed name and dismisses the popup, so a wrong pick has already been sent to the subscriber by the time the user notices.

The tooltip's position makes this worse. For a box 24 pixels square, the arguments work out to an x of 24 / 2 + 5 = 17 and a y of 24 + 5 = 29 relative to the icon. The label therefore sits beneath the face, on top of whatever comes next in the grid, and the eye is drawn away from the actual target. I want a cue on the target itself and have no reason to move the tooltip.

The most obvious route is to set the picture box's BackColor on enter and restore it on leave. That only shows through the transparent parts of the picture, within the picture's own bounds, so a face that fills its square would show almost nothing. Drawing a frame in the picture box's own Paint event has the opposite fault: it covers the edge pixels of a small picture. Painting on the surrounding FlUserFaceBox avoids both, because the space around each icon is free and the picture is drawn above the panel's surface.

So I keep one reference, _hoverFace, to the box under the pointer, and let the panel's Paint handler fill a rectangle around it. The rectangle is the box's Bounds inflated by 4 on each side, which stays inside the 5-pixel margin. For a box at (18, 18) measuring 24 by 24, nothing is drawn there today; with the change a 32 by 32 square starting at (14, 14) is filled in a pale blue-grey. Between the highlight and an adjacent icon with those margins a gap of 6 pixels is left, so the highlight never reaches a neighbour's picture.

Repainting needs some care. When the pointer moves from one face to another, both the old rectangle and the new one have to be refreshed, so SetHoverFace invalidates the old area, swaps the reference and invalidates the new one. It passes true for child invalidation, because a picture box with an inherited transparent background shows its parent's painting behind the image and would otherwise keep stale pixels in its transparent parts. Nothing else in the panel is invalidated, which keeps flicker down with a long list of faces.

The click path needs its own clearing. The popup disappears from under the pointer, and I don't want to rely on a leave event arriving in that situation. MessageSendControl holds a single UserFace in a field and calls ShowForm(true) on it, so the same object can come back with whatever state it had. Clearing the reference just before Visibility(false) means it reopens clean. I do this after OnFaceClilck is raised, so the subscriber still gets the same image and text, in the same order relative to the dismissal.

The Paint subscription belongs in the constructor next to the scrollbar's Scroll subscription. It is made once per form, and until a face is hovered the handler returns immediately because the reference is null. Reading Bounds at paint time also means that a relayout of the panel cannot leave the highlight at an old position. The brush is created inside a using block, so there is nothing further to release when the form is disposed.

A check should enter a face and confirm that the area around it is filled while its picture is intact, then move to a second face and confirm that only the second is marked. Leaving should clear it. The case most worth pinning down is picking a face and showing the same popup again with the pointer elsewhere: no face should be highlighted, and the subscriber should have received the bracketed name exactly once.

@@ -71,6 +71,15 @@
         private ThreadEntrustment _TH { get; set; }
 
         /// <summary>
+        /// Fill colour of the square drawn behind the hovered face.
+        /// </summary>
+        private static readonly Color HoverFaceColor = Color.FromArgb(197, 205, 223);
+        /// <summary>
+        /// Picture box currently under the pointer, or null when no face is highlighted.
+        /// </summary>
+        private PictureBox _hoverFace = null;
+
+        /// <summary>
         /// Construction is cheap: the emoticon grid is filled afterwards on a worker thread, so the
         /// form can be shown before all icons have been added.
         /// </summary>
@@ -91,6 +100,9 @@
                 // Dragging the custom scrollbar moves panelFaceBox; the mouse wheel is wired
                 // separately inside the loader.
                 myUserFaceScrollBar.Scroll += PanelScrollBar_Scroll;
+
+            // The hover highlight is painted on the flow panel, behind the picture boxes.
+            FlUserFaceBox.Paint += FlUserFaceBox_Paint;
 
 
             Action action = () =>
@@ -496,6 +508,7 @@
             PictureBox pciBox = (PictureBox)sender;
             ToolTip tip = (ToolTip)pciBox.Tag;
             tip.Hide(pciBox);
+            SetHoverFace(null);
         }
 
         /// <summary>
@@ -512,6 +525,7 @@
             // below and right of the icon's centre. The Tag itself keeps the brackets for the
             // click event.
             tip.Show(strTag.Replace("[", "").Replace("]", ""), pciBox, pciBox.Width / 2 + 5, pciBox.Height + 5);
+            SetHoverFace(pciBox);
         }
 
         /// <summary>
@@ -529,7 +543,47 @@
                 // Passes the bracketed name from the tooltip's Tag, for example "[Smile]" under
                 // English, so callers get the same text for every icon in the current language.
                 OnFaceClilck(pciBox.Image, tip.Tag.ToString());
+                // The popup vanishes under the pointer, so MouseLeave is not relied on to clear
+                // the highlight before the next time it is shown.
+                SetHoverFace(null);
                 Visibility(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given face, or clears it when face is null. Only the old and
+        /// new areas are repainted, children included, because the icons show the panel behind
+        /// their transparent parts.
+        /// </summary>
+        private void SetHoverFace(PictureBox face)
+        {
+            if (_hoverFace != null)
+                FlUserFaceBox.Invalidate(GetHoverBounds(_hoverFace), true);
+
+            _hoverFace = face;
+
+            if (_hoverFace != null)
+                FlUserFaceBox.Invalidate(GetHoverBounds(_hoverFace), true);
+        }
+
+        /// <summary>
+        /// Area of the highlight: 4 pixels beyond the icon, inside its 5-pixel margin.
+        /// </summary>
+        private static Rectangle GetHoverBounds(PictureBox face)
+        {
+            return Rectangle.Inflate(face.Bounds, 4, 4);
+        }
+
+        /// <summary>
+        /// Fills the square behind the hovered face.
+        /// </summary>
+        private void FlUserFaceBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (_hoverFace == null) return;
+
+            using (SolidBrush brush = new SolidBrush(HoverFaceColor))
+            {
+                e.Graphics.FillRectangle(brush, GetHoverBounds(_hoverFace));
             }
         }
 
